Typed commands to the player can take down the whole run. A `wait` or `key` with nothing after it, a `wait` whose seconds are not a number, an unknown key name, or a non-numeric third word on a message line all throw out of the command loop. On top of that, `wait 1.1` reads the seconds in the machine's own culture, so under a culture that uses a comma for decimals it waits far longer than asked. Seconds and numbers should read the same on every machine. A malformed command should print a short report, play no frame and let the session continue.

Each input line goes through `Do`, which splits it into words and branches on the first one. Three branches convert later words with throwing parsers, and two of them never check that those words exist. `wait` calls `float.Parse(w[1])`. `key` calls `Enum.Parse<KeyCode>(w[1])`. The message branch calls `int.Parse(w[2])` whenever a third word is present. So a bare `wait` or `key` indexes past the end of `w`. `wait soon` throws a format error, `key Escpae` throws an argument error, and `LevelSelection OpenLevel four` throws a format error. None of these is caught, so the exception leaves `Do` and ends the read loop in `Main` in the middle of a session. The user's only mistake was a typo.

The second problem is quieter. `float.Parse` with no culture argument uses the current culture and allows thousands separators. On a machine whose culture writes decimals with a comma and groups digits with a dot, `wait 1.1` parses as 11. The comment above promises 55 frames, but that line then plays 550. The tests drive the player with dotted values like `wait 1.1` and `wait 0.1`, and those values should not depend on where the process runs. So the seconds need the invariant culture. I will read the integer argument the same way so that all numeric words follow one rule.

I am keeping the fix inside `Do`. I do not want a try/catch around the call in `Main`. A blanket catch would also swallow exceptions thrown by the component methods that `SendMessage` reaches. Those are real script errors and should still surface. The problem is the input parsing, so that is where I change things. I switch to the `TryParse` forms and check the word count first. When something does not parse, I print `Bad command` followed by the original line and return before `Time.Play`. No frame advances and nothing is set or sent. This matches how the unknown-object case already behaves: it prints `No active object` and plays nothing.

For `wait` I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` using. Leaving `AllowThousands` out is deliberate. Today `wait 1,1` under the invariant culture quietly becomes 11 seconds. After the change it is reported as a bad command, which is almost certainly what the user needs to hear. The `Time.Play` rounding comment stays where it is and stays true.

For `key`, `Enum.TryParse` with an `out KeyCode` accepts exactly what `Enum.Parse<KeyCode>` accepts, with the same case sensitivity, so `key Escape` behaves as before. Only the failing cases change, and only `Input.down` is assigned on success. In the message branch, the ternary passed to `SendMessage` keeps the shape `w.Length > 2 ? number : null`. That way the argument type matches whatever the existing overload resolves to. `number` starts at 0 and is filled by the `out`. The condition `w.Length > 2 && !int.TryParse(...)` reaches the report only when a third word exists and fails to parse. Two-word messages such as `MainMenu ButtonMore` pass null exactly as today.

Some edge cases need checking. A lone `wait` still skips the object lookup, because lookup only happens for two or more words, and it reaches the `wait` branch, which now reports instead of throwing. A lone unknown word still prints `No active object`, so that comment stays accurate. `show` is untouched. Negative or non-finite seconds parsed before and still parse. Deciding what `Time.Play` should do with them is a separate question. The comment that opens `Do` needs one more clause so it describes the rejected case.

Here are two examples. Under a comma-decimal culture, `wait 1.1` currently yields 11 seconds, and with the new lines it yields 1.1 seconds, which the comment says is 55 frames. `LevelSelection OpenLevel x` currently throws a format error and ends the program. Afterwards it prints `Bad command LevelSelection OpenLevel x`, sends nothing and keeps the current frame.

A test should run `wait 1.1` under a comma-decimal current culture and check the elapsed frames. It should also feed `wait`, `key`, `key Nope` and `LevelSelection OpenLevel x` and then confirm that a following command such as `show` still runs and that no frame was played for the rejected lines.

@@ -1,5 +1,6 @@
 // The Unity player's part: the build list, what each scene holds, frames and typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,7 +35,8 @@
 		Time.Play(0.02f);
 	}
 
-	// A message or a key plays the frame it falls in.
+	// A message or a key plays the frame it falls in. A command whose words are missing or do not
+	// parse is reported as Bad command and plays nothing.
 	public static void Do(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
@@ -42,18 +44,30 @@
 		// reports No active object.
 		GameObject target = w.Length > 1 ? GameObject.Find(w[0]) : null;
 		// Time.Play rounds to whole 0.02 s frames, so wait 1.1 plays 55 frames.
-		if (w[0] == "wait") Time.Play(float.Parse(w[1]));
-		else if (w[0] == "show") {
+		if (w[0] == "wait") {
+			// Seconds are read with a dot whatever the machine's culture.
+			if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Time.Play(seconds);
+			else Console.WriteLine("Bad command " + line);
+		} else if (w[0] == "show") {
 			foreach (GameObject g in GameObject.scene.Where(g => g.activeSelf))
 				Console.WriteLine(g.name + " " + g.transform.position + " " + g.GetComponent<Text>()?.text + " " + g.GetComponent<Image>()?.sprite + " " + g.GetComponent<Button>()?.enabled);
 		} else if (w[0] == "key") {
 			// Play clears the key after one frame, so GetKeyDown sees it only in that frame.
-			Input.down = Enum.Parse<KeyCode>(w[1]);
+			if (w.Length < 2 || !Enum.TryParse(w[1], out KeyCode key)) {
+				Console.WriteLine("Bad command " + line);
+				return;
+			}
+			Input.down = key;
 			Time.Play(0.02f);
 		} else if (target != null) {
 			// A third word is parsed as an int and passed to each component method named by the
 			// second word, as in LevelSelection OpenLevel 4.
-			target.SendMessage(w[1], w.Length > 2 ? int.Parse(w[2]) : null);
+			int number = 0;
+			if (w.Length > 2 && !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				Console.WriteLine("Bad command " + line);
+				return;
+			}
+			target.SendMessage(w[1], w.Length > 2 ? number : null);
 			Time.Play(0.02f);
 		} else Console.WriteLine("No active object " + w[0]);
 	}
